When the owner discards a DeferredCleanup while a scope is still open, Dispose returns and the cleanup happens later, in whichever scope leaves last. The owner has no way to learn when that moment comes, or whether the cleanup failed, because a failure surfaces only in the scope that ran it. Give the owner something it can await, or check without waiting, that settles once the cleanup is really over and carries its exception if it threw. Existing callers must keep working unchanged, and a failing cleanup must still throw where it throws today.

Dispose is a request here. It marks the latch as discarded, asks CleanupDue whether the cleanup may run now, and simply returns if the answer is no. The answer is no while a scope is open, so in exactly the case this class exists for, the owner gets control back with its transaction or folder still in place. Nothing on the object says so. Dispose is void, and the fields that know anything, _running, _disposed and _cleaned, are private.

The second half of the gap is failure. The cleanup is called bare from both Exit and Dispose. When it runs deferred, an exception comes out of Exit, in a scope that never asked for the cleanup, and the owner that did ask hears nothing. RevitLinkedContextExporter has this shape: it hands DeleteFolder to a latch and forwards its own Dispose to the latch, so after that call it cannot tell whether the folder is gone, still in use by a scope, or impossible to delete.

The obvious cheap answer is a public boolean over _cleaned, and it would be wrong. The claim on the cleanup has to be made inside the lock, while the cleanup itself runs after the lock is released. A flag that is true from the claim onwards would say "done" while the folder is still being deleted, and would say the same after a failure. Having Dispose block until the last scope leaves is worse: it changes what every present caller gets, and it hangs if the open scope needs the disposing thread in order to finish, which is probably a common arrangement in an add-in whose host calls it on one thread.

So I want a Task, exposed as Completion, backed by a TaskCompletionSource<bool> created in the constructor. A task covers both needs: an owner can await it, or read IsCompleted and move on, and it carries the exception. The boolean result means nothing, so the property is typed as plain Task. Both places that call _cleanup directly go through one private method, RunCleanup, which runs the action and then settles the source. Only a caller that got true from CleanupDue reaches it, and that happens at most once, so SetResult and SetException need no protection against a second call.

Take one scope open when the owner discards. Today _running is 1, Dispose returns, and the owner knows nothing more; a later Exit brings the count to 0 and runs the cleanup silently. With the change, Completion.IsCompleted is false when Dispose returns, stays false while the cleanup is running, and is true once the cleanup has returned. With no scope open, Dispose runs the cleanup itself and Completion is already settled when it returns.

Now let the cleanup throw an IOException in that deferred case. Today it leaves through Exit and that is the end of it. Afterwards it still leaves through Exit, because RunCleanup rethrows with a bare throw, but Completion is faulted with the same exception first, so an owner awaiting it gets the IOException too. A faulted task that nobody looks at would raise the unobserved-exception event when it is collected. Callers that ignore the new property should not start causing that, so I read the task's Exception once, which marks it observed. Nothing is hidden by this, since the exception is thrown anyway.

Two threading points matter. The source is created with RunContinuationsAsynchronously; otherwise code awaiting Completion could run inside somebody's Exit call, before that scope gets its thread back. And settling happens outside the gate, as the cleanup does, so the class comment that every state change happens under one gate stops being true. I reword it to speak of the count and the flags, and say where Completion settles.

There is one misuse I cannot prevent, only document: blocking on Completion from inside a scope, from the cleanup, or on a thread an open scope needs. The cleanup would then be waiting for its own waiter. A latch that is never discarded also never settles, which is correct, and the property's comment says it stays pending. The Dispose comment should say as well that returning does not mean the cleanup is over.

Tests should pin down that Completion is pending after Dispose with a scope open and completes after the last Exit; that it is still pending when observed from within the cleanup; that with no scope open it is complete when Dispose returns; and that a throwing cleanup both throws from the call that ran it and faults Completion with that same exception. A second Dispose after either outcome should neither throw nor run the cleanup again. I import System.Threading.Tasks explicitly so the file does not depend on how the project sets up its global usings.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 namespace RevitAddin.Core;
 
 /// <summary>A one-shot latch that defers a cleanup action — closing a verb's open transaction —
@@ -10,11 +12,17 @@
 /// entered after discard is refused — which is why every
 /// caller of <see cref="TryEnter"/> must treat a refusal as "the owner is already closing".</para>
 ///
-/// <para>Thread-safe: every state change happens under one gate, so scopes may enter and leave on
-/// one thread while the owner discards from another.</para></summary>
+/// <para><see cref="Completion"/> tells the owner when the cleanup is over. Discard alone cannot: with
+/// a scope still open it returns first, and the cleanup — or its failure — happens later, on the
+/// thread of whichever scope leaves last.</para>
+///
+/// <para>Thread-safe: the scope count and both flags change under one gate, so scopes may enter and
+/// leave on one thread while the owner discards from another. <see cref="Completion"/> settles
+/// outside the gate, once the cleanup has returned or thrown.</para></summary>
 public sealed class DeferredCleanup : IDisposable {
     private readonly Action _cleanup;
     private readonly object _gate;
+    private readonly TaskCompletionSource<bool> _completion;
     private int _running;
     private bool _disposed;
     private bool _cleaned;
@@ -23,7 +31,18 @@
         _cleanup = cleanup ?? throw new ArgumentNullException(nameof(cleanup));
         // A private gate object means code outside this class can never take the same lock.
         _gate = new();
+        // Continuations run asynchronously, so whoever awaits Completion never runs inside the
+        // Exit or Dispose call that settled it.
+        _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+
+    /// <summary>Settles once the cleanup is over: it completes when the cleanup returned and faults
+    /// with the exception when the cleanup threw. It stays pending while the latch is not discarded,
+    /// while a scope is open and while the cleanup is still running.
+    ///
+    /// <para>Do not block on it from inside a scope or from the cleanup itself, nor on a thread that
+    /// an open scope needs in order to leave: the cleanup would wait for its own waiter.</para></summary>
+    public Task Completion => _completion.Task;
 
     /// <summary>Opens a scope, or refuses once the latch was discarded. A caller that
     /// cannot enter has been orphaned — its owner is already closing.</summary>
@@ -47,11 +66,12 @@
         }
         // The cleanup runs outside the lock, so closing the transaction never holds the gate
         // against other threads' TryEnter or Exit.
-        _cleanup();
+        RunCleanup();
     }
 
     /// <summary>The verb is leaving: nothing may enter a scope from here on, and the cleanup runs
-    /// right away if no scope is open. A scope still open runs it when it leaves.</summary>
+    /// right away if no scope is open. A scope still open runs it when it leaves, so returning from
+    /// here does not mean the cleanup is over; <see cref="Completion"/> tells that.</summary>
     public void Dispose() {
         lock (_gate) {
             // A repeated Dispose is harmless: _cleaned still limits the cleanup to one run.
@@ -59,7 +79,22 @@
             if (!CleanupDue())
                 return;
         }
-        _cleanup();
+        RunCleanup();
+    }
+
+    /// <summary>Runs the cleanup and settles <see cref="Completion"/> with its outcome. Only the
+    /// caller that <see cref="CleanupDue"/> answered <c>true</c> gets here, so it settles once.</summary>
+    private void RunCleanup() {
+        try {
+            _cleanup();
+        } catch (Exception ex) {
+            _completion.SetException(ex);
+            // Reading the exception marks it observed: it is rethrown below, so an owner that never
+            // looks at Completion must not also cause an unobserved task exception.
+            _ = _completion.Task.Exception;
+            throw;
+        }
+        _completion.SetResult(true);
     }
 
     /// <summary>Whether the cleanup is due now: the latch is discarded, no scope is open and the
